A page that hosts the hybrid web view can only learn how far a page load has got by subscribing to the LoadingPage event in code-behind. Nothing on the control holds the current load progress or whether a load is still under way, so a progress bar or busy indicator cannot simply be bound to it in XAML. The control should expose the latest progress and a loading flag that views can bind to. Both should stay in step with every progress report. The LoadingPage event and its arguments must keep working exactly as they do now.

Today the only way progress leaves this control is through `_LoadingPage`. That method wraps the URL and the integer progress in a `WebViewLoadingEventArgs` and raises `LoadingPage`. Nothing is stored. Once the event has fired, the control keeps no record of how far the load got. The Android renderer calls `_LoadingPage(view.Url, newProgress)` each time the chrome client reports progress. The host stub calls `_LoadingPage(url, 100)` once the page is ready. So the data arrives on every update, but only event subscribers ever see it.

For a Xamarin.Forms view that is awkward. The natural way to show a progress bar above a web view is to bind the bar's `Progress` to something on the web view, or to bind an `ActivityIndicator.IsRunning` to a flag. Events cannot be bound to. Every page that wants such an indicator has to write the same handler that copies `e.Progress` into a view-model property. The control already has the right pattern in `UriProperty`, a bindable property with a plain CLR wrapper. Progress and loading state fit that pattern well.

I want two bindable properties: `Progress`, an int, and `IsLoading`, a bool. Both are written inside `_LoadingPage` before the event is raised. Unlike `Uri`, these are facts the control reports and not inputs a page should set. If a page set `Progress = 50`, the value would simply be overwritten by the next renderer callback, which would only confuse. So I make them read-only bindable properties with `BindableProperty.CreateReadOnly`. The keys stay private and the public `ProgressProperty` and `IsLoadingProperty` come from `Key.BindableProperty`. The CLR wrappers get only a getter. Bindings from a `ProgressBar` or `ActivityIndicator` work as normal, because those controls are the binding targets and read from the web view as the source.

I considered making `Uri` track the loading URL as well, since `_LoadingPage` receives it. I decided against it. `Uri` is a TwoWay property that callers probably use to tell the renderer what to navigate to. Writing redirect or sub-frame URLs back into it could set off navigations or loops that the renderer does not expect. The URL stays where it is, in the event arguments.

Clamping is the main edge case. The chrome client normally reports values from 0 to 100, but nothing in `_LoadingPage` enforces that, and the host stub passes a literal. For the stored `Progress` I clamp into 0..100 with `Math.Max` and `Math.Min`. A bound progress bar or a "%" label then never shows something absurd. `IsLoading` is defined as the clamped value being below 100. The event arguments keep the raw `progress` exactly as passed, because existing subscribers get that value today and the task is not about changing it. `Math` comes from `System`, which the file already imports, so no new using is needed.

Order matters too. I set both properties before invoking `LoadingPage`. A handler that reads `webView.Progress` or `webView.IsLoading` from inside the event then sees the same state the arguments describe. If the order were reversed, a handler would observe the previous update's values. `SetValue` with a key only raises PropertyChanged when the value actually changes. Repeated reports of the same percentage therefore cost nothing extra for bindings.

Some examples. Today `_LoadingPage("https://example.org", 40)` raises the event with Url "https://example.org" and Progress 40 and leaves nothing behind. Afterwards the call also leaves `Progress` at 40 and `IsLoading` true. The host's `_LoadingPage(url, 100)` gives `Progress` 100 and `IsLoading` false, and subscribers still receive 100. An out-of-range call such as `_LoadingPage(url, 120)` stores 100 and false, but the event still carries 120. A call with -5 stores 0 and true. Before any report, the defaults are 0 and false, so a freshly created control does not claim to be loading.

Beyond `_LoadingPage`, a few other spots need updating. The summary at the top of the class says `_LoadingPage` raises `LoadingPage`, and the doc comment on the event says it is raised only by `_LoadingPage`. Both become incomplete and need rewording. The property declarations go beside `UriProperty`, and the getters go next to the `Uri` wrapper. `SaveCookie`, `LoadCookie`, the action registration and `InvokeAction` are untouched.

A test should construct the control and check the defaults of 0 and false. It should then call `_LoadingPage` with 40, 100, 120 and -5 and assert the stored values listed above. It should also subscribe to `LoadingPage` and assert that the arguments carry the raw progress. Inside that handler it should read `Progress` to confirm the property is already updated when the event fires. Finally it should attach a PropertyChanged listener and confirm that a repeated identical progress value does not raise a second notification for `Progress`.

@@ -1,8 +1,9 @@
 /*
  * Extends WebView with a bindable Uri string and three events that callers raise through public
- * methods. SaveCookie and LoadCookie only raise their request events, and _LoadingPage raises
- * LoadingPage with a URL and a progress value. RegisterAction stores a single string callback,
- * InvokeAction passes data to it, and Cleanup clears it.
+ * methods. SaveCookie and LoadCookie only raise their request events, and _LoadingPage updates
+ * the read-only bindable Progress and IsLoading properties before raising LoadingPage with a URL
+ * and a progress value. RegisterAction stores a single string callback, InvokeAction passes data
+ * to it, and Cleanup clears it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,25 @@
             BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), default(string), BindingMode.TwoWay);
 
         /// <summary>
-        /// Raised only by _LoadingPage; the handler receives the URL and progress in
-        /// WebViewLoadingEventArgs.
+        /// Last progress reported through _LoadingPage, clamped to 0..100. Read-only so that only
+        /// progress reports can change it; views bind to it, for example from a ProgressBar.
+        /// </summary>
+        private static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Progress), typeof(int), typeof(HybridWebView), 0);
+
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the last reported progress is below 100; false before any report.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(HybridWebView), false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Raised only by _LoadingPage, after Progress and IsLoading have been updated; the handler
+        /// receives the URL and the progress exactly as passed in WebViewLoadingEventArgs.
         /// </summary>
         public event EventHandler<WebViewLoadingEventArgs> LoadingPage;
         /// <summary>
@@ -38,6 +56,11 @@
 
         public void _LoadingPage(string url, int progress)
         {
+            // Stored values are clamped so bound indicators never show out-of-range progress;
+            // the event still carries the raw value for existing subscribers.
+            int clamped = Math.Max(0, Math.Min(100, progress));
+            SetValue(ProgressPropertyKey, clamped);
+            SetValue(IsLoadingPropertyKey, clamped < 100);
             LoadingPage?.Invoke(this, new WebViewLoadingEventArgs() { Url = url, Progress = progress });
         }
 
@@ -51,6 +74,16 @@
         {
             get { return (string)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
+        }
+
+        public int Progress
+        {
+            get { return (int)GetValue(ProgressProperty); }
+        }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
         }
 
         /// <summary>
